The graded items of an assessment carry their scores only as text, so nobody can get a total from a record without parsing each item by hand and coping with items that are absent, empty or not a number. A record should be able to give its overall score across all graded items, UCPDOM_PSK included, as a whole number. If any item has no usable score there should be no total at all, rather than a misleadingly low one, and the record should be able to say which items are at fault. The existing fields and the serialised shape must stay unchanged.

Today punteggio is a plain string on PradCampo, and its own comment warns that arithmetic needs parsing that can fail on empty or non-numeric text. Nothing next to it does that parsing. A caller who wants a sum has to convert every score itself, and the obvious mistakes are easy to make: adding two scores of "5" directly gives "55", and int.Parse throws on an empty string.

There is a second source of trouble. The graded items are PradCampo properties such as pat_conc with no initialiser, so one that is never assigned is null. Any summing code must handle a missing item as well as an unreadable score. The record knows which of its properties are graded, and that they are not all together: UCPDOM_PSK stands at the end, after the booleans, where a hand-written sum would easily forget it. That makes the record the right place for the total.

The tempting fix is to make punteggio an int. I reject it because the program already builds PradCampo values with punteggio = "5", so the type change would break those assignments and would probably turn a quoted value into a bare number in the JSON. A computed property is no better: serialisers generally write public properties out, so a total exposed that way would probably appear as an extra field in the payload. Methods avoid both problems, and I want the header comment to say so, because the next person will be tempted to tidy them into properties.

I split the work into three small pieces. PunteggioNumerico on PradCampo turns one score into an int? and gives null when the text is not a whole number. VociGraduate, private to the record, pairs each of the nine graded items with its name; I use nameof so that a renamed property cannot leave a stale label. On top of those, PunteggioTotale adds the scores and VociSenzaPunteggio lists the names of items without one. Both walk the same list, so they cannot disagree about which items count.

For the total, I want an incomplete record to give null and not a partial sum, since a low number looks just like a genuine low score. Addition on int? already behaves that way: once one operand is null the running total is null and stays null. Starting from zero and aggregating is therefore enough, with no separate completeness check. Take a record whose nine graded items all hold "5". At present it offers only nine strings; afterwards the total is 45 and the list of faulty names is empty. If pat_prev is null and the other eight hold "5", the total is null and the list holds just "pat_prev".

Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings do not decide the outcome. Surrounding spaces and a leading sign are accepted: " 5 " reads as 5 and "-1" as -1. Null, "", "n/a" and "2,5" all read as null. I am assuming that scores are whole numbers, which fits the "5" that the program assigns but still has to be checked against the real scale. If fractions turn up, they are reported as faulty items and not silently rounded.

Including UCPDOM_PSK in the total is a choice, not something arithmetic dictates. Its comment describes it as a graded item like those near the top, so I treat it as one. The yes/no items carry no score and stay out. The comment on punteggio also needs to change, so that it points readers to the new method instead of only warning them.

Tests should pin down the full record giving 45, a null item and an empty score each giving a null total with the right name listed, and a new PradJson giving a null total and all nine names, ending with UCPDOM_PSK. One more test should serialise a record and confirm that no extra field appears, because that is the promise most easily broken later.

@@ -1,7 +1,12 @@
 /*
  * Shapes an assessment record as one flat object: graded items are PradCampo values, each pairing
- * a code, description and score, and yes/no items are plain booleans.
+ * a code, description and score, and yes/no items are plain booleans. Anything computed from the
+ * items is a method, not a property, so that it does not become part of the serialised object.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace TorriTro
 {
     public class PradJson
@@ -20,6 +25,21 @@
         public PradCampo fr_fam { get; set; }
         public PradCampo pat_prev { get; set; }
         public PradCampo pat_conc { get; set; }
+
+        // Every graded item with its name; a new PradCampo property must be listed here to be scored.
+        private IEnumerable<KeyValuePair<string, PradCampo>> VociGraduate()
+        {
+            yield return new KeyValuePair<string, PradCampo>(nameof(autonomia), autonomia);
+            yield return new KeyValuePair<string, PradCampo>(nameof(grado_mob), grado_mob);
+            yield return new KeyValuePair<string, PradCampo>(nameof(dis_cogn), dis_cogn);
+            yield return new KeyValuePair<string, PradCampo>(nameof(dis_comp), dis_comp);
+            yield return new KeyValuePair<string, PradCampo>(nameof(sup_soc), sup_soc);
+            yield return new KeyValuePair<string, PradCampo>(nameof(fr_fam), fr_fam);
+            yield return new KeyValuePair<string, PradCampo>(nameof(pat_prev), pat_prev);
+            yield return new KeyValuePair<string, PradCampo>(nameof(pat_conc), pat_conc);
+            yield return new KeyValuePair<string, PradCampo>(nameof(UCPDOM_PSK), UCPDOM_PSK);
+        }
+
         public bool ris_inf { get; set; }
         public bool ris_sang { get; set; }
         public bool telem { get; set; }
@@ -55,6 +75,26 @@
         /// </summary>
         public PradCampo UCPDOM_PSK { get; set; }
 
+        /// <summary>
+        /// Sum of the scores of all graded items, or null as soon as one of them is missing or has
+        /// no readable score: a partial sum would look like a genuine low one.
+        /// </summary>
+        public int? PunteggioTotale()
+        {
+            return VociGraduate().Aggregate((int?)0, (totale, voce) => totale + voce.Value?.PunteggioNumerico());
+        }
+
+        /// <summary>
+        /// Names of the graded items that keep PunteggioTotale from giving a result.
+        /// </summary>
+        public List<string> VociSenzaPunteggio()
+        {
+            return VociGraduate()
+                .Where(voce => voce.Value?.PunteggioNumerico() == null)
+                .Select(voce => voce.Key)
+                .ToList();
+        }
+
     }
 
     public class PradCampo
@@ -62,9 +102,16 @@
         public string codice { get; set; }
         public string descrizione { get; set; }
         /// <summary>
-        /// punteggio is held as a string, so any arithmetic on a score needs parsing, which can
-        /// fail on empty or non-numeric text.
+        /// punteggio is held as a string; for arithmetic use PunteggioNumerico, which gives null
+        /// when the text is empty or not a whole number.
         /// </summary>
         public string punteggio { get; set; }
+
+        public int? PunteggioNumerico()
+        {
+            int valore;
+            bool leggibile = int.TryParse(punteggio, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore);
+            return leggibile ? valore : (int?)null;
+        }
     }
 }
